Wrapping an existing half-screen stereo object and reading its layout mode both do work that contributes nothing to the result. Code that wraps objects or polls the mode often pays for it each time. Make both paths leaner, with identical handles, modes and accessibility.

The pointer constructor takes a longer route than it needs. It chains through this(...) to the sibling constructor, which forwards its command to the base, so each wrap goes through one more constructor than necessary. It then casts obj to void*, builds a new IntPtr from that pointer, stores it in a local and passes the local to SetUnmanagedHandle. The getter has a milder version of the same habit: the converted mode lands in result, is copied into managedResult, and only then is returned.

None of those steps changes a value. If obj holds 0x1000, the present code turns it into a pointer to 0x1000 and back into an IntPtr of 0x1000; handing obj over directly gives SetUnmanagedHandle the same 0x1000, and a zero pointer stays zero in both forms. In the getter, a native 2 becomes the enum value 2 whether or not it passes through a second local, and an out-of-range 7 still comes back as an undefined enum value of 7, as the comment there already warns.

I call the base constructor directly with Disable, which keeps the important property that no native object is created, and pass obj straight on. The constructor then contains no pointer code, so its unsafe modifier can go; callers are unaffected by that. Remembering the mode on the managed side would save more per read, but native code could probably change it behind the wrapper, so I keep asking the native object every time. The result local also has to stay, because GC.KeepAlive(this) must run after the native call and before the return.

I expect the gain to be modest: an optimising JIT probably removes the copies already, and the skipped constructor hop may be inlined too, so unoptimised builds should benefit most. The summary comment speaks of chaining to the Disable constructor, so it needs rewording. A test should pin that a wrapper built from a pointer reports that same handle, and that each mode set is the mode read back.

@@ -17,15 +17,13 @@
         #region Constructors
 
         /// <summary>
-        /// Chains to the Disable constructor so no native object is created, then adopts obj as the
-        /// native handle before the managed fields are set up from it.
+        /// Passes Disable to the base constructor so no native object is created, then adopts obj as
+        /// the native handle before the managed fields are set up from it.
         /// </summary>
-        protected internal unsafe SoHalfScreenStereo(IntPtr obj,
-                                         SoNetBase.ConstructorCommand c) : this(SoNetBase.ConstructorCommand.Disable)
+        protected internal SoHalfScreenStereo(IntPtr obj,
+                                         SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Disable)
         {
-            IntPtr ptr;
-            ptr = new IntPtr((void*)obj);
-            SetUnmanagedHandle(ptr);
+            SetUnmanagedHandle(obj);
             InitializeManagedFields();
         }
         protected internal SoHalfScreenStereo(SoNetBase.ConstructorCommand c) : base(c)
@@ -61,7 +59,6 @@
         /// <include file="..\doc\stereo.xml" path="//PUBLIC/MEMBER[@NAME='SoHalfScreenStereo']/MEMBER[@NAME='GetHalfScreenMode'][0]/*" />
         public unsafe SoHalfScreenStereo.HalfScreenModes GetHalfScreenMode()
         {
-             SoHalfScreenStereo.HalfScreenModes managedResult;
             IntPtr    instancePointer = this.UnmanagedHandle;
             // An int outside 0 to 3 from the native side becomes an undefined HalfScreenModes
             // value here, because enum casts do not validate.
@@ -70,8 +67,7 @@
             // Holds the wrapper alive until after the native call, so the pointer read from
             // UnmanagedHandle stays backed by a live wrapper for the whole call.
             GC.KeepAlive(this); 
-            managedResult = result;
-            return managedResult;
+            return result;
         }
  
         #endregion Methods
